The rule that picks an offer's price and strike price is hard to follow. It is spread over nested branches that repeat the same one-cent comparison and the same outcomes, and each creation mode then writes or formats the amounts itself. Anyone adjusting the rule can easily miss a copy. State the rule once, including the prohibitive prices used for deletes, and have every creation mode take its two amounts from there. The amounts sent today must stay the same, always with two decimals and a dot, whatever the machine's regional settings.

The price selection has only three possible outcomes, but the present code needs seven branches to reach them. Either the reduced price is sold against the regular price, or the regular price is sold against the UVP, or the regular price is used for both. The first outcome is written once, the second twice and the third four times.

The cause is the outer test on PreisReduziert. When a reduced price exists but is not really lower, the code has to fall through to the UVP check, and it does so by carrying a full copy of that check inside the first branch. The same check then appears again for articles without any reduced price. The one-cent tolerance, written as new decimal(0.01), therefore occurs three times, once for the reduction and twice for the UVP.

Nothing is wrong with the result today. The risk lies in the next adjustment. If someone raises the tolerance to five cents and changes only one of the two UVP checks, articles with a useless reduced price follow a different rule from articles with none. Both copies look complete on their own, so the mismatch is easy to overlook.

The second half of the problem is what happens after the selection. StockAndPrice and AddSet each format preis and uvp themselves with F2 and a comma replacement, while Delete ignores both variables and writes the literals 9999.99 and 10000.00. The pricing decision is thus split between the block that calculates and the switch that builds the element, and for a delete the calculation is done for nothing.

I want one small private type that holds the pair and knows how it comes about. It offers FromArtikel for a normal offer and NotForSale for a delete. The element code picks one of them once, depending on the creation mode, and all three cases then read prices.Price and prices.StrikedPrice. The switch keeps its real job, which is deciding which attributes each mode sends.

Flattening works because the fall-through is already the natural order of the rule. If the reduction counts, return it; if the UVP counts, return that; otherwise use the regular price twice. A reduced price that is not low enough simply fails the first test and reaches the second, exactly as the nested version intends. A single IsLower helper covers both comparisons, since asking whether the UVP is above the regular price plus a cent is the same as asking whether the regular price plus a cent is below the UVP.

Take Preis 20.00, PreisReduziert 19.99 and PreisUvp 25.00. The present code enters the outer branch, finds that 19.99 plus 0.01 is not below 20.00, and goes on to the inner UVP check. There 25.00 is above 20.01, so Price is 20.00 and StrikedPrice is 25.00. In the new form the first condition fails on the same comparison, the second succeeds because 20.01 is below 25.00, and the same two amounts come out. With PreisReduziert at 15.00 instead, both forms give 15.00 and 20.00.

The boundaries need care because the comparison is strict. A reduction to 19.98 counts against 20.00, since 19.99 is below 20.00, while 19.99 does not. A UVP of 20.01 does not count and 20.02 does. I write the tolerance as the literal 0.01m, which is the same value that the decimal constructor yields from the double 0.01. I also keep both checks for a value greater than zero, so a missing reduced price or UVP stored as zero is still skipped.

An alternative would be to keep the two local variables and only flatten the conditions. That would remove the repeated branches, but formatting would still be repeated in two cases and the delete amounts would stay apart from the rest. Returning a tuple from a method is another option, but it depends on a newer language version, and I have not confirmed that the project builds with one. A nested class with get-only properties needs nothing beyond what the string interpolation used here already requires.

Formatting moves into the same type, and I switch it to the invariant culture. The present expression formats with the current culture and then swaps a comma for a dot, which is right for cultures that use either of those as the decimal separator. With any other separator the text would go out unchanged. Invariant formatting gives 20.00 everywhere, so the only possible difference is on a machine with such a separator, where the amount becomes correct. It also matters for the delete prices: they are fixed literals now and must not start depending on regional settings once they go through the formatter.

For a delete the result is fixed. An article with Preis 20.00 currently goes out with Price 9999.99 and StrikedPrice 10000.00, because the literals win over whatever was calculated. NotForSale holds 9999.99m and 10000m, and two-decimal formatting turns them into exactly those texts. The article's own prices are no longer consulted for that mode, which has no effect on the element.

The existing comment says that PurgeShop uses the same amounts. I leave PurgeShop alone, because it builds its own placeholder and this work is about offers made from an article. The remark moves to NotForSale, where someone changing the values will read it, and the comment on the delete case points to those prices. Whether the purge should later share them is a separate question, since its exact text would have to be checked first.

Callers should notice nothing. I know that the connector requests uploads in all three modes, and each of them keeps its attributes, their order and their values. The stock, tax and shipping attributes keep their own formatting, because they are not part of the price rule. An enum value outside the three modes would still leave the Dummy element as it is; it would just have its prices resolved by the normal rule first, much as happens now.

Tests should pin the pair per mode rather than the internals. Useful cases are a real reduction, a reduction of exactly one cent with and without a higher UVP, a UVP one and two cents above the regular price, and no reduced price or UVP at all, where both amounts must be equal. A delete should give 9999.99 and 10000.00 whatever the article costs. Running one case under a German culture and one under a culture with an unusual separator would secure the formatting. The new type is private, so such tests have to go through the element or the finished file, and which of the two is easier to reach still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -35,6 +36,54 @@
             /// Submit Products(SKU),Stocks,Prices (Warning : associated with PURGE&REPLACE tag set to "false" it will impact only SKUs in the pack - that include Products,Stocks and Prices) + Optimisation set (see DiscountCode and DiscountCode node)<br></br>
             /// </summary>
             AddSet = 2,
+        }
+
+        /// <summary>
+        /// The two prices of an offer, formatted for the offer xml.
+        /// Equal prices mean that no strike-through is shown.
+        /// </summary>
+        private sealed class OfferPrices
+        {
+            // A price counts as lower only when the difference is more than this amount.
+            private const decimal Tolerance = 0.01m;
+
+            // Deliberately unattractive prices for an offer that is to be deleted. PurgeShop uses
+            // the same amounts.
+            public static readonly OfferPrices NotForSale = new OfferPrices(9999.99m, 10000m);
+
+            public string Price { get; }
+
+            public string StrikedPrice { get; }
+
+            private OfferPrices(decimal price, decimal strikedPrice)
+            {
+                Price = price.ToString("F2", CultureInfo.InvariantCulture);
+                StrikedPrice = strikedPrice.ToString("F2", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Selects the prices of an artikel: a real reduction first, then the UVP, then the regular price alone
+            /// </summary>
+            /// <param name="artikel"></param>
+            /// <returns></returns>
+            public static OfferPrices FromArtikel(CdiscountArtikel artikel)
+            {
+                // For example, Preis 20.00 with PreisReduziert 19.99 is not a reduction, so the
+                // UVP decides. Preis 20.00 with PreisReduziert 15.00 gives Price 15.00 and
+                // StrikedPrice 20.00.
+                if (artikel.PreisReduziert > 0 && IsLower(artikel.PreisReduziert, artikel.Preis))
+                    return new OfferPrices(artikel.PreisReduziert, artikel.Preis);
+
+                if (artikel.PreisUvp > 0 && IsLower(artikel.Preis, artikel.PreisUvp))
+                    return new OfferPrices(artikel.Preis, artikel.PreisUvp);
+
+                return new OfferPrices(artikel.Preis, artikel.Preis);
+            }
+
+            private static bool IsLower(decimal price, decimal strikedPrice)
+            {
+                return price + Tolerance < strikedPrice;
+            }
         }
 
         /// <summary>
@@ -243,59 +292,10 @@
             // Initialize new dummy xml element
             XElement element = new XElement("Dummy");
 
-            // Get prices
-            decimal preis;
-            decimal uvp;
-            // A reduced price counts only when it is more than one cent below the regular price.
-            // For example, Preis 20.00 with PreisReduziert 19.99 is not a reduction, so the code
-            // falls through to the UVP check. Preis 20.00 with PreisReduziert 15.00 gives Price
-            // 15.00 and StrikedPrice 20.00.
-            if (cdiscountArtikel.PreisReduziert > 0)
-            {
-                if (cdiscountArtikel.PreisReduziert + new decimal(0.01) < cdiscountArtikel.Preis)
-                {
-                    uvp = cdiscountArtikel.Preis;
-                    preis = cdiscountArtikel.PreisReduziert;
-                }
-                else if (cdiscountArtikel.PreisUvp > 0)
-                {
-                    // A UVP counts only when it exceeds Preis by more than one cent. Otherwise
-                    // StrikedPrice equals Price, which means no strike-through is shown.
-                    if(cdiscountArtikel.PreisUvp > cdiscountArtikel.Preis + new decimal(0.01))
-                    {
-                        uvp = cdiscountArtikel.PreisUvp;
-                        preis = cdiscountArtikel.Preis;
-                    }
-                    else
-                    {
-                        preis = cdiscountArtikel.Preis;
-                        uvp = cdiscountArtikel.Preis;
-                    }
-                }
-                else
-                {
-                    preis = cdiscountArtikel.Preis;
-                    uvp = cdiscountArtikel.Preis;
-                }
-            }
-            else if (cdiscountArtikel.PreisUvp > 0)
-            {
-                if (cdiscountArtikel.PreisUvp > cdiscountArtikel.Preis + new decimal(0.01))
-                {
-                    uvp = cdiscountArtikel.PreisUvp;
-                    preis = cdiscountArtikel.Preis;
-                }
-                else
-                {
-                    uvp = cdiscountArtikel.Preis;
-                    preis = cdiscountArtikel.Preis;
-                }
-            }
-            else
-            {
-                uvp = cdiscountArtikel.Preis;
-                preis = cdiscountArtikel.Preis;
-            }
+            // Get prices. A delete does not depend on the prices of the artikel.
+            OfferPrices prices = offerCreationMode == OfferCreationModeEnum.Delete
+                ? OfferPrices.NotForSale
+                : OfferPrices.FromArtikel(cdiscountArtikel);
             
             // The three modes send different attribute sets. StockAndPrice and Delete send only
             // sku, ean, price, stock and striked price, while AddSet sends the full offer. Any
@@ -307,31 +307,31 @@
                     element = new XElement("Offer",
                     new XAttribute("SellerProductId", $"{cdiscountArtikel.WawiId}"), // Sku
                     new XAttribute("ProductEan", $"{cdiscountArtikel.Ean}"), // Ean of the Product
-                    new XAttribute("Price", $"{preis:F2}".Replace(',', '.')), //Product offer Price (VAT include)
+                    new XAttribute("Price", prices.Price), //Product offer Price (VAT include)
                     new XAttribute("Stock", $"{(int) cdiscountArtikel.Lagerbestand}".Replace(',', '.')), // Number of products in stock
-                    new XAttribute("StrikedPrice", $"{uvp:F2}".Replace(',', '.'))); // The highest product offer Price (VAT include)
-                    break;
-                // A delete is expressed as zero stock with a deliberately unattractive price. The
-                // same 9999.99 and 10000.00 values are used in PurgeShop.
+                    new XAttribute("StrikedPrice", prices.StrikedPrice)); // The highest product offer Price (VAT include)
+                    break;
+                // A delete is expressed as zero stock with the deliberately unattractive
+                // NotForSale prices.
                 case OfferCreationModeEnum.Delete:
                     element = new XElement("Offer",
                     new XAttribute("SellerProductId", $"{cdiscountArtikel.WawiId}"), // Sku
                     new XAttribute("ProductEan", $"{cdiscountArtikel.Ean}"), // Ean of the Product
-                    new XAttribute("Price", "9999.99"), //Product offer Price (VAT include)
+                    new XAttribute("Price", prices.Price), //Product offer Price (VAT include)
                     new XAttribute("Stock", "0"), // Number of products in stock
-                    new XAttribute("StrikedPrice", "10000.00")); // The highest product offer Price (VAT include)
+                    new XAttribute("StrikedPrice", prices.StrikedPrice)); // The highest product offer Price (VAT include)
                     break;
                 case OfferCreationModeEnum.AddSet:
                     element = new XElement("Offer",
                     new XAttribute("SellerProductId", $"{cdiscountArtikel.WawiId}"), // Sku
                     new XAttribute("ProductEan", $"{cdiscountArtikel.Ean}"), // Ean of the Product
                     new XAttribute("ProductCondition", (int) CdiscountConverters.ConvertProductCondition(cdiscountArtikel.Condition)), // Product condition (1 : Neuf,2 : Comme neuf,3 : Trés bon état,4 : Bon état,5 : Etat moyen)
-                    new XAttribute("Price", $"{preis:F2}".Replace(',', '.')), //Product offer Price (VAT include)
+                    new XAttribute("Price", prices.Price), //Product offer Price (VAT include)
                     new XAttribute("EcoPart", $"{cdiscountArtikel.EcoTax.Satz}".Replace(',', '.')), // Product  Ecotax fees amount to be submit only if higher than 0 (for France the declare VAT included)
                     new XAttribute("DeaTax", $"{cdiscountArtikel.DeaTax.Satz}".Replace(',', '.')), // Product Environmental tax amount to be submit only if higher than 0 (for France the declare VAT included)
                     new XAttribute("Vat", $"{cdiscountArtikel.MwSt.Satz}".Replace(',', '.')), // Product  VAT amount to be submit only if higher than 0 and should contain max 2 decimals (ie : 55.00) !!!
                     new XAttribute("Stock", $"{(int) cdiscountArtikel.Lagerbestand}".Replace(',', '.')), // Number of products in stock
-                    new XAttribute("StrikedPrice", $"{uvp:F2}".Replace(',', '.')), // The highest product offer Price (VAT include)
+                    new XAttribute("StrikedPrice", prices.StrikedPrice), // The highest product offer Price (VAT include)
                     new XAttribute("Comment", cdiscountArtikel.Anmerkung), // l’état réel des Produit pour accompagner la condition déclarée. 160 Char Max
                     new XAttribute("PreparationTime", $"{cdiscountArtikel.PreparationTime}"), // Product preparation time in days (max 15 days)
                     new XElement("Offer.ShippingInformationList",
